The save/load tests all work in one data folder in the temp directory, made once by the saved match they share. Whatever one test writes there, such as an older save or a damaged file in a slot, is still there when the next one starts, so what a test finds depends on which ran before it. The folder itself is also never removed, so every run leaves one more behind. Each test should start from the folder as the saved match left it, whatever the order, and nothing should remain in temp once the tests are done. Existing checks stay.

SavedMatch is a class fixture: xUnit builds it once, and every test in SaveLoadTests receives the same object. Its Data path is a fresh folder under the temp directory, named with a new Guid. Playing a match and saving it through the menus is slow enough that sharing it makes sense. What should not be shared is the effect each test has on that folder afterwards.

Two things are wrong today. The constructor of SaveLoadTests only stores the fixture, so nothing puts the folder right between tests. And Dispose on SavedMatch has an empty body, so the folder outlives the run. Since the name is a new Guid each time, no later run reuses or overwrites it, and the folders pile up.

The slots test shows the first problem best. It takes three slots other than saved.Slot and calls them older, damaged and empty; its summary says that one is to load as a 3.010 save and one is to show a load failure. Take the slot at others[0]. It probably begins as a file whose first line is EMPTY. Once that test has run, it holds an older save, and under the present lines any test that follows finds it so. If that test comes last, nobody notices. xUnit promises no order that I would want to lean on, and a new test could land on either side.

The obvious cure is to give each test its own copy of the folder. I decide against it. The file screens list slots in the folder's order, and a copy makes new directory entries, which some file systems list in another order than the source. The slots test wants slots that show without scrolling, so a reshuffle could push a wanted row off the screen. The path in saved.Slot would also need translating for every copy. Playing the match again for each test would avoid both, at the cost of the time that the fixture exists to save.

So I keep one folder and put it back. The fixture remembers the bytes of every file under Data, and Reset deletes files that were not there at first and rewrites those whose content differs or which are missing. A file that still exists is written over in place, so its directory entry stays and the order should hold. Files that already match are left alone, which also spares their timestamps. With this, others[0] goes from an older save back to its first bytes before the next test sees it, and an extra file such as one ending in .left disappears.

The moment of remembering matters. The program is quit only as the fixture's constructor ends, and quitting may well write settings or the like. Taking the bytes inside the constructor could therefore record a folder that is not yet final. I let the first call of Reset take them instead: by then the fixture is complete, and no test body has run. That first call changes nothing on disk, and every later call restores.

The call belongs in the constructor of SaveLoadTests, because xUnit creates a new instance of the class for each test. Resetting before a test rather than after it also means that a test which fails halfway cannot spoil the next one. Tests of one class run one after another, so two of them never rewrite the folder at the same time.

Dispose then deletes Data with everything in it. This relies on each run of the game having closed its files by then, which I expect but which still has to be checked on Windows, where an open file blocks deletion. I would rather see that as an error than swallow it, since it would point to a run that did not shut down properly. If the fixture's constructor itself throws, xUnit does not dispose it and the folder stays; that case is a failed save, where the files are worth a look anyway.

The restoring needs a test of its own, and it needs no game run. It fills an unused slot with VER, blanks the saved one, puts a stray file beside them and calls Reset. Then it expects the same slots in the same order, EMPTY as the first line of the unused slot, the saved match byte for byte, and no stray file. I choose an ending that the game has no reason to use, so the check cannot trip over a file that belongs there.

In the slots test I also pin the starting point: older and damaged must both begin with EMPTY before anything is written to them. If a leftover from another test ever gets through again, that line fails at once and names the cause, instead of the test quietly building on it. Nothing else in that test has to change, because its slots and paths are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cricket.Main;
@@ -9,7 +10,8 @@
 namespace Cricket.Tests
 {
     /// <summary>A slog quick match, the computer on both sides, saved through Back → FILE → SAVE
-    /// into a slot after its first ball; then the program is quit.</summary>
+    /// into a slot after its first ball; then the program is quit. The tests share its folder:
+    /// each starts from it as the quit program left it (Reset), and it is deleted after the last.</summary>
     public sealed class SavedMatch : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "cricket-save-" + Guid.NewGuid().ToString("N"));
@@ -44,13 +46,44 @@
             Assert.Equal(game.clouds?.map1 != null, File.Exists(Path.ChangeExtension(Slot, ".cloud")));
         }
 
-        public void Dispose() { }
+        // Every file under Data as the quit program left it, by path.
+        Dictionary<string, byte[]> files;
+
+        /// <summary>Puts the folder back to what the quit program left: files added since are deleted,
+        /// changed ones get their old content. The first call only takes note of that content.</summary>
+        public void Reset()
+        {
+            string[] present = Directory.GetFiles(Data, "*", SearchOption.AllDirectories);
+            if (files == null)
+            {
+                // Not in the constructor: the program quits as that ends, and may still write.
+                files = present.ToDictionary(f => f, f => File.ReadAllBytes(f));
+                return;
+            }
+            foreach (string file in present.Where(f => !files.ContainsKey(f))) File.Delete(file);
+            foreach (var kept in files)
+            {
+                // Written over in place: the file screens list the slots in the folder's order.
+                if (!File.Exists(kept.Key) || !File.ReadAllBytes(kept.Key).SequenceEqual(kept.Value))
+                    File.WriteAllBytes(kept.Key, kept.Value);
+            }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Data, true);
+        }
     }
 
     public class SaveLoadTests : IClassFixture<SavedMatch>
     {
         readonly SavedMatch saved;
-        public SaveLoadTests(SavedMatch saved) { this.saved = saved; }
+        /// <summary>Runs before each test, so none sees what another wrote.</summary>
+        public SaveLoadTests(SavedMatch saved)
+        {
+            this.saved = saved;
+            saved.Reset();
+        }
 
         /// <summary>Lets a screen settle and taps away the hint it shows once.</summary>
         public static void Settle(GameRun run)
@@ -150,6 +183,26 @@
             }
         }
 
+        /// <summary>What a test leaves in the folder is gone for the next: slots written over have
+        /// their old content and order, and a file put beside them is deleted.</summary>
+        [Fact]
+        public void EachTestStartsFromTheSavedFolder()
+        {
+            string[] slots = Slots(saved.Data);
+            string unused = slots.First(f => f != saved.Slot);
+            string stray = Path.ChangeExtension(unused, ".left");
+            byte[] match = File.ReadAllBytes(saved.Slot);
+            File.WriteAllText(unused, "VER");
+            File.WriteAllText(saved.Slot, "");
+            File.WriteAllText(stray, "");
+
+            saved.Reset();
+            Assert.Equal(slots, Slots(saved.Data));
+            Assert.Equal("EMPTY", File.ReadLines(unused).First());
+            Assert.Equal(match, File.ReadAllBytes(saved.Slot));
+            Assert.False(File.Exists(stray));
+        }
+
         /// <summary>An empty slot is listed as EMPTY and cannot be picked; a save of an older
         /// version (3.010 had no fast-simulation line) loads by its version; a damaged file
         /// shows the load failure and the game goes on.</summary>
@@ -160,6 +213,8 @@
             // Three slots the screen shows without scrolling.
             string[] others = slots.Where(f => f != saved.Slot).ToArray();
             string older = others[0], damaged = others[1], empty = others[2];
+            // Nothing another test wrote is in the two filled here.
+            Assert.All(new[] { older, damaged }, f => Assert.Equal("EMPTY", File.ReadLines(f).First()));
             // The file is edited as written: the cloud maps are raw characters, line breaks among them.
             string text = File.ReadAllText(saved.Slot);
             int at = 0;
